The transaction period lock on stock transfers only looks at the date on the form when saving. A transfer saved inside a locked period can still be re-dated to an open day and saved, and the delete routine never considers the date at all. Either way, stock figures for a closed period change.

Saving an existing transfer should be refused when its saved date is locked, or when that date cannot be read while the lock is on. Deleting a locked transfer should be refused too. While browsing, the position text should show that a transfer is locked. With the lock off, nothing changes.

The lock rule exists in one place here, the first check in ValidateFormData. It asks whether IsTransactionPeriodLockEnabled is set and whether IsDocDateInLockPeriod accepts dtpDocDate.Value, and it stops the save if both hold. That is the right question for a new transfer, because the form date is the only date there is. For an existing transfer there are two dates, the one the user is typing and the one already stored, and the present check knows only the first.

Take a company whose lock covers everything up to 31 March, and transfer 8 saved with 20 March. Someone opens it for editing and moves the date to 5 April. The present condition tests 5 April, finds it outside the locked period, and this check lets the save through. The transfer has then left March, and whatever March stock it explained is different. With the saved date consulted as well, the form date still passes, but 20 March is found in the header row and the save is refused.

DeleteDocument has the same gap in a plainer form. Its opening query selects every column of the header and uses the first value only to see whether the row exists. For transfer 8 that value is presumably the document number, so it is neither null nor DBNull and the routine carries on towards the deletions. Nothing in that step looks at the date. A command handler might refuse earlier, and that still has to be checked, but the routine doing the deleting is where the rule must hold regardless.

For the delete I reuse the query that is already there. Selecting dteDocDate instead of everything still answers the existence question, since ExecuteScalar gives null when no row matches, and it supplies the date in the same round trip. The read runs on the command attached to the transaction, so the date tested belongs to the same unit of work as the deletions. An extra lookup before the transaction would open a needless gap between asking and acting.

That change makes the old null test wrong in one respect. Today null and DBNull both mean the document is gone, which is harmless when the first column is a key. Once the value is a date, DBNull would mean a header that exists without a date, and reporting it as missing would be false. So only null leads to the existing exception, and a DBNull date counts as not locked. The column probably never holds a null, but the two cases should not share a message.

When the date is locked, the delete throws an exception just as the missing document does. The routine's own summary says that any failure rolls back, shows and logs the error, and returns false, so the refusal needs no cleanup of its own. The caller tests the boolean result of DeleteDocument, so a refused delete arrives there as an ordinary false. The cost is that a refusal is logged as an error, which is already how a vanished document is treated.

The four places that need the rule should not each spell it out. I put it in IsDocDateLocked, which takes the value as an object because two of the sources are a scalar result and a table cell, either of which may be DBNull. The form check passes dtpDocDate.Value through the same method, so its outcome stays as it is: the same setting, the same period test, the same warning text and the same focus on the date control.

For the save, the saved date has to come from the database. Remembering it when the transfer is loaded would be cheaper, but a transfer can be loaded by more than one route, since the stock query forms open it by number, and every route would have to keep the copy correct. A remembered date could also be stale if another user had changed the transfer meanwhile. One small query at save time avoids both problems. It goes through GetInitedDataTableObject on _dbh and takes the document number as a parameter.

ValidateSavedDocDate returns early when the number is zero or less, which is how a new transfer should arrive from txtDocNo.Tag, and also when the lock is disabled. Companies that do not use the lock therefore pay for no extra query and cannot meet a new failure. The form date is tested first and the saved date second, so a user who types a locked date still gets the message about that date, and the query runs only when the first test has passed.

There is a choice to make when the lock is on but the saved row cannot be read. Treating that as unlocked would let the save through exactly when the rule cannot be judged, so I refuse it. An empty result gets a warning, and an exception is shown, logged and answered with false. The caller tests the boolean result of ValidateFormData, so it needs nothing new.

The browsing side matters because otherwise the user finds out only after trying. NavigateRecord already holds the row it has just displayed, so the date is at hand without another query. Transfer 8 as the second of three reads "2 of 3" today and will read "2 of 3 - Locked". A transfer dated 5 April in the third position still reads "3 of 3".

I considered hiding the edit and delete buttons for a locked transfer instead. The trouble is the other routes that load a transfer without going through NavigateRecord: a button hidden for a locked one could stay hidden when an open one is loaded next. The text has no such lasting effect on what the user can do. It is a hint, and the refusals in the save and delete paths are what enforce the rule.

One limit remains on the save side. The saved date is read during validation, before the save begins its own work, so another user could re-date the transfer in the short time between. Closing that would mean testing inside the save's transaction, which is a larger change. The weakness that matters, an ordinary edit moving a transfer out of a closed month, is covered without it.

Tests should pin the lock to a known period and use a transfer dated inside it. Re-dating it to an open day must fail validation and leave the row alone, and deleting it must return false with header, items and ledger rows still present. The same two actions on a transfer dated outside the period must still succeed, as must both with the lock disabled. A number with no header should still give the message that the document does not exist any more. Finally, the position text should carry the suffix only for the locked transfer.

@@ -179,9 +179,10 @@
 
         /// <summary>
         /// Deletes one document inside a single transaction. It first confirms the header row
-        /// exists, then removes optional batch rows, ledger rows, item rows and finally the header,
-        /// so child rows go before their parent. It returns true after a commit. On any failure it
-        /// rolls back, shows and logs the error, and returns false.
+        /// exists and that its saved date is not in a locked period, then removes optional batch
+        /// rows, ledger rows, item rows and finally the header, so child rows go before their
+        /// parent. It returns true after a commit. On any failure it rolls back, shows and logs the
+        /// error, and returns false.
         /// </summary>
         private bool DeleteDocument(long iDocNo)
         {
@@ -197,15 +198,21 @@
                 sqlCmd.Transaction = sqlTran;
 
                 #region ++++ Deleteing Document ++++
-                // ExecuteScalar returns the first column of the first row, or null when no header
-                // matches. That null leads to the exception below, which rolls everything back.
-                string sqlCmdText = "SELECT * FROM InterStockTransferDoc WHERE iDocNo = "
+                // ExecuteScalar returns the saved document date, or null when no header matches.
+                // That null leads to the exception below, which rolls everything back.
+                string sqlCmdText = "SELECT dteDocDate FROM InterStockTransferDoc WHERE iDocNo = "
                             + iDocNo.ToString();
                 sqlCmd.CommandText = sqlCmdText;
-                object iTemp = sqlCmd.ExecuteScalar();
-                if (iTemp == System.DBNull.Value || iTemp == null)
+                object oDocDate = sqlCmd.ExecuteScalar();
+                if (oDocDate == null)
                 {
                     throw new Exception("The Document does not exist any more");
+                }
+                // A document of a locked period must stay, because deleting it would change the
+                // stock of that period.
+                if (IsDocDateLocked(oDocDate))
+                {
+                    throw new Exception("Transaction date in Locked Period\r\n\r\nDocument cannot be deleted");
                 }
 
                 // Batch rows are only touched when batch tracking is enabled for documents.
@@ -293,6 +300,62 @@
         #region ********** Validation Functions ***********
 
         /// <summary>
+        /// Tells whether a document date falls in a locked transaction period. The value may come
+        /// straight from the database, so a missing date is accepted and counts as not locked. The
+        /// result is always false when the period lock is disabled for the company.
+        /// </summary>
+        private bool IsDocDateLocked(object oDocDate)
+        {
+            if (oDocDate == null || oDocDate == System.DBNull.Value)
+            {
+                return false;
+            }
+            return CachedCompanySetting.Default.IsTransactionPeriodLockEnabled
+                && CachedCompanySetting.Default.IsDocDateInLockPeriod(Convert.ToDateTime(oDocDate));
+        }
+
+        /// <summary>
+        /// Checks the date an existing document was last saved with, which can differ from the date
+        /// on the form. It returns false, after telling the user why, when that date is in a locked
+        /// period or cannot be read.
+        /// </summary>
+        private bool ValidateSavedDocDate(long iDocNo)
+        {
+            // A new document has no saved date, and without the lock there is nothing to check.
+            if (iDocNo <= 0 || !CachedCompanySetting.Default.IsTransactionPeriodLockEnabled)
+            {
+                return true;
+            }
+            try
+            {
+                SqlCommand sqlCmd = new SqlCommand("SELECT dteDocDate FROM InterStockTransferDoc WHERE iDocNo = @iDocNo");
+                sqlCmd.Parameters.Add("@iDocNo", SqlDbType.BigInt).Value = iDocNo;
+
+                DataTable dtt = _dbh.GetInitedDataTableObject(sqlCmd, true);
+                if (dtt == null || dtt.Rows.Count == 0)
+                {
+                    Msg.ShowWarning("Saved transaction date could not be read\r\n\r\nDocument cannot be saved");
+                    return false;
+                }
+                if (IsDocDateLocked(dtt.Rows[0]["dteDocDate"]))
+                {
+                    Msg.ShowWarning("Saved transaction date in Locked Period\r\n\r\nDocument cannot be changed");
+                    dtpDocDate.Select();
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The lock cannot be judged without the saved date, so the save is stopped.
+                Msg.ShowError(ex.Message);
+                Program.LogEvent(ex.ToString(), REventType.iTError,
+                    MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing a warning and moving
         /// focus to the field concerned. This method can change the grid: a blank last row is
         /// deleted. The stock balance check runs last, using the document number from txtDocNo.Tag,
@@ -303,11 +366,15 @@
             long iDocNo = MyCore.GetLong(txtDocNo.Tag);
 
             // Checking transaction period lock
-            if (CachedCompanySetting.Default.IsTransactionPeriodLockEnabled
-                && CachedCompanySetting.Default.IsDocDateInLockPeriod(dtpDocDate.Value))
+            if (IsDocDateLocked(dtpDocDate.Value))
             {
                 Msg.ShowWarning("Transaction date in Locked Period\r\n\r\nDocument cannot be saved without a valid date");
                 dtpDocDate.Select();
+                return false;
+            }
+            // An existing document must not be moved out of a locked period by changing its date.
+            if (!ValidateSavedDocDate(iDocNo))
+            {
                 return false;
             }
 
@@ -608,7 +675,8 @@
         /// The current number comes from txtDocNo.Tag. Each direction produces at most one row
         /// carrying its position (SL) and the total count (TOTAL). If nothing is found, or the same
         /// document comes back, the form is left unchanged apart from an optional warning.
-        /// Otherwise the row is shown through SetReadModeData and the label reads "SL of TOTAL".
+        /// Otherwise the row is shown through SetReadModeData and the label reads "SL of TOTAL",
+        /// followed by " - Locked" when the document date is in a locked period.
         /// </summary>
         private void NavigateRecord(RecordNavigation Rec, bool bolShowMessageBox)
         {
@@ -720,7 +788,13 @@
                     return;
                 }
                 SetReadModeData(dtt);
-                lblNavigation.Text = dtt.Rows[0]["SL"].ToString() + " of " + dtt.Rows[0]["TOTAL"].ToString();
+                string sPosition = dtt.Rows[0]["SL"].ToString() + " of " + dtt.Rows[0]["TOTAL"].ToString();
+                // Tells the user beforehand that saving or deleting this document will be refused.
+                if (IsDocDateLocked(dtt.Rows[0]["dteDocDate"]))
+                {
+                    sPosition += " - Locked";
+                }
+                lblNavigation.Text = sPosition;
                 #endregion
             }
             catch (Exception ex)
